The tests check that a unit of work holds back a new object until CommitChanges, but nothing checks the same for changes to objects already in the store or for deletions. A unit of work that wrote renames or deletions straight away would still pass. Add coverage showing that a rename and a deletion both stay out of the store until commit, and both arrive together afterwards.

The transaction test ends with the out-of-sequence commit check. Before that, its unit-of-work part only creates a new customer through NewCustomer and confirms a fresh session sees it after CommitChanges. That is the easiest case to defer, because the object has no stored row yet. Updating a stored object and deleting one take different paths: the object has to be loaded through the unit of work, its change tracked, and a delete recorded instead of carried out. A unit of work that deferred inserts but wrote updates or deletions on Save or Delete would pass every check in this file today.

I want a separate fact rather than more lines in the existing transaction test. That test already covers a rollback, an out-of-sequence commit and a fresh-object unit of work. Adding loaded objects there would tangle the store state. For example, its single-customer assertion after CommitChanges would have to account for the extra customers. A new fact seeds its own two customers, "Ann" in Oslo and "Bob" in Rome, through an ordinary session. It then loads both through a UnitOfWork, sorted by Name ascending, so index 0 is Ann and index 1 is Bob. It renames Ann to "Amy" and saves her, then deletes Bob.

Every check reads the store through a brand-new session, so the answer comes from the store and not from any session's cache, which matches the file's header comment. That read is repeated, so I add a small helper beside Names. It opens a new Session on the layer and returns the stored customers' names sorted by Name through Names. Comparing whole ordered lists is stricter than counting. A count of two before commit would also pass if the rename had leaked and the deletion had not.

Expected values are as follows. Before CommitChanges, the helper must return exactly ("Ann", "Bob"). With a leaking update it would give ("Amy", "Bob"), and with a leaking delete ("Ann"). After CommitChanges it must return ("Amy"): the rename is stored and Bob's row is gone. If commit applied only one of the two, the result would be ("Ann") or ("Amy", "Bob"), and both fail.

The customers have no orders, so deleting Bob has no references to clear, and the test stays about deferral alone. I make no assertion about what the unit of work itself returns for Customer queries before commit. That view depends on in-transaction behaviour outside this test's purpose. No existing check changes. The helper only reads, and it uses GetObjects, SortProperty and Names in the same way the file already does.

@@ -47,6 +47,14 @@
 				names.Add(o is Customer ? ((Customer)o).Name : ((Person)o).Name);
 			return names;
 		}
+		/// <summary>
+		/// Names of the customers in the store, in name order, read through a new session so no
+		/// session's cache answers.
+		/// </summary>
+		ArrayList StoredCustomerNames() {
+			Session reader = new Session(layer);
+			return Names(reader.GetObjects(reader.GetClassInfo<Customer>(), null, new SortProperty[] { new SortProperty("Name", SortingDirection.Ascending) }, 0));
+		}
 		[Fact]
 		public void Job03_NewAndChangedObjectsAreSavedInReferenceOrderAndLoadBack() {
 			Session session = new Session(layer);
@@ -195,6 +203,24 @@
 			Assert.Single(new Session(layer).GetObjects(session.GetClassInfo<Customer>(), null, null, 0));
 			// No transaction is open after the rollback, so committing is out of sequence.
 			Assert.Throws<TransactionSequenceException>(() => session.CommitTransaction());
+		}
+		[Fact]
+		public void Job09_UnitOfWorkHoldsChangesAndDeletionsBackUntilCommit() {
+			Session session = new Session(layer);
+			NewCustomer(session, "Ann", "Oslo").Save();
+			NewCustomer(session, "Bob", "Rome").Save();
+			UnitOfWork unitOfWork = new UnitOfWork(layer);
+			// Sorted by name, the unit of work holds Ann first and Bob second.
+			ArrayList customers = new ArrayList(unitOfWork.GetObjects(unitOfWork.GetClassInfo<Customer>(), null, new SortProperty[] { new SortProperty("Name", SortingDirection.Ascending) }, 0));
+			Customer ann = (Customer)customers[0];
+			ann.Name = "Amy";
+			ann.Save();
+			((Customer)customers[1]).Delete();
+			// Neither the rename nor the deletion reaches the store before CommitChanges.
+			Assert.Equal(new ArrayList { "Ann", "Bob" }, StoredCustomerNames());
+			unitOfWork.CommitChanges();
+			// Both arrive together: Ann is stored as Amy and Bob is gone.
+			Assert.Equal(new ArrayList { "Amy" }, StoredCustomerNames());
 		}
 		[Fact]
 		public void Job10_StaleUpdateFailsWithLockingException() {
